The trigger script handles the six revolver chambers with six near-identical branches, one per position. Each repeats the same steps: check the chamber, clear it, time the cap hiding, advance the position and click on a spent chamber. The copies have already drifted: two of the cocked branches start the shot before hiding the cap. Any change to the timing or the click has to be made six times.

The firing path should follow one route driven by the chamber number. Every shot, click and wheel turn must behave exactly as it does today.

The coroutine that runs on each accepted tap reads posCount once and then enters a chain of six branches, one for each position. Apart from the numbers, every branch is the same. Position n looks at the static flag for chamber n+1, and position 6 looks at fire1. If the flag is set, the branch clears it. When the gun is not cocked, it starts the fire coroutine, waits two thirds of delayedTime and then hides that chamber's cap sprite. When the gun is cocked, it hides the cap at once and starts the fire coroutine. Either way, posCount then becomes the chamber number. If the flag is already clear, the branch plays the no-ammo sound, sets posCount to the chamber number and starts Empty.

The only thing each branch really adds is the pair of values "which chamber" and "which cap object". Everything else is the same text, written six times. The cost shows already. In the cocked case, positions 3 and 5 start PlayAnimationFire before hiding the cap, and the other four hide the cap first. That difference does nothing, because StartCoroutine runs PlayAnimationFire synchronously up to its first yield, so both orders hide the cap and start the shot in the same frame. It does show that the copies get edited one at a time. A change to the cap delay, or to how a spent chamber is handled, means six identical edits with six chances to miss one.

The mapping from position to chamber is simple arithmetic. For positions 1 to 6, position % 6 + 1 gives 2, 3, 4, 5, 6, 1. That is exactly the chamber each branch tests. The new posCount after a shot or click is that same number. So a single local, chamber, replaces the flag name, the cap name and the next position all at once.

The chamber flags themselves have to stay. fire1 to fire6 are public statics, and Start sets them, so other scripts may well read them. I will not turn them into an array. Instead I add a small private helper, TakeRound. It switches on the chamber number, remembers whether that flag was set, clears it and returns the remembered value. Clearing it when it was already false changes nothing, so this matches today's branches, which clear the flag only inside the loaded case. It also keeps the test-and-clear in one step. That matters because the clear happens before the first yield, exactly as now: a second coroutine that starts later must see the chamber as spent.

The caps are handled the same way, through a private ChamberCap switch that returns kapisla1 to kapisla6. I considered building a GameObject array once in Start. The scene setup code assigns kapisla1 to kapisla6 directly on the component, and today each branch reads its field at the moment it hides the sprite, so an array snapshot would read them at a different time. A switch that reads the field when it is called keeps that timing. For the same reason I call ChamberCap after the wait in the uncocked path, not before it, so the field is read at the same point as it is today.

The readyToFire check stays where it is, before the fire coroutine starts. PlayAnimationFire reads readyToFire itself to choose between SmithFire with a wheel turn and SmithFireReady without one, and then clears it. So the check in this coroutine has to happen first, and it must not cache anything that PlayAnimationFire depends on. I keep the cocked order as hide-then-start, matching four of the six branches. As explained above, the two orders cannot be told apart.

The order in the spent path matters and has to be kept. The click sets posCount to the new chamber before starting Empty. As far as I know, Empty probably reads posCount for its wheel turn, so a click turns the wheel with the new position, while a shot turns it with the old one. The single spent branch therefore sets posCount first and starts Empty second, just as all six copies do now. I note this in the comment there, so nobody "tidies" it into the shot's order.

One edge case is a posCount outside 1 to 6. No branch of today's chain matches such a value, so the coroutine simply ends with nothing fired, no sound and posCount unchanged. posCount is public and static, so another script could set it to anything. The modulo would happily map 0 or 7 to a chamber, so I add an explicit range check that does a yield break. This keeps the old no-op behaviour instead of silently firing a chamber.

Here is a concrete case: posCount is 2, chamber 3 is loaded, and the gun is uncocked. Today the second branch clears fire3. It starts PlayAnimationFire, which plays SmithFire, turns the wheel with 2, lowers countt and shows "x 5" on a fresh gun. Then it waits 0.35 - 0.35/3, about 0.233 seconds, hides kapisla3 and sets posCount to 3. With the single path, chamber is 2 % 6 + 1 = 3. TakeRound(3) returns true and clears fire3, the same coroutine starts, the same wait runs, ChamberCap(3) returns kapisla3 and posCount becomes 3. The fire gate stays closed for 0.49 seconds after the shot, so posCount moves before another tap can be accepted, just as the existing comment describes.

A second case: posCount is 6 and fire1 is already clear. Today the sixth branch plays noAmmoSound, sets posCount to 1 and starts Empty. countt stays where it is and no cap changes. With the new code, chamber is 6 % 6 + 1 = 1 and TakeRound(1) returns false, so the spent path runs with the same three steps in the same order and leaves posCount at 1.

The comments that explain the timing move with the code. The comment about the 0.233 second delay and the 0.49 second gate goes to the uncocked path, and the one about hiding the cap at once goes to the cocked path. The note that a spent chamber still advances the position stays on the spent path. The comment above the coroutine, about capturing posCount once and turning the wheel with the old position, stays true without change, as does the posCount doc, which already states the n+1 rule. I repeat that rule briefly where chamber is computed, so the modulo is not a puzzle.

Nothing outside this coroutine needs to change. Start still sets the six flags to true and posCount to 1, and Fire still starts this coroutine on a Began touch on the collider. The scene setup still assigns the same public fields. No public name is added, renamed or removed. The two helpers are private, and the flags keep their names and meaning.

A test for this should drive posCount through each of 1 to 6 with all chambers loaded. It should check that the flag cleared and the cap hidden are those of chamber 2, 3, 4, 5, 6 and 1 in turn, and that posCount ends equal to that chamber. A second pass over the now spent cylinder should check that each tap plays the no-ammo sound, leaves countt at 0 and still advances posCount. It should also pin the cocked and uncocked timing: the cap is hidden in the same frame when readyToFire is set, and only after about 0.233 seconds otherwise. Finally, it should check that a posCount of 0 or 7 leaves every flag, cap and counter untouched.

@@ -205,172 +205,80 @@
     // wheel with 2, then posCount becomes 3.
     var position = SmithPreb.posCount;
     
-    if (position == 1)
-    {
-      if (SmithPreb.fire2)
+    // A position outside 1 to 6 fires nothing and leaves everything as it is.
+    if (position < 1 || position > 6)
+    {
+      yield break;
+    }
+    
+    // Position n fires chamber n+1, and 6 wraps to 1. The position then becomes that chamber's
+    // number, whether it was loaded or spent.
+    var chamber = position % 6 + 1;
+    
+    if (TakeRound(chamber))
+    {
+      if (!SmithPreb.readyToFire)
       {
-        SmithPreb.fire2 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          // Uncocked: the cap hides after two thirds of delayedTime, 0.35 - 0.35/3 ≈ 0.233 s. The
-          // 0.49 s gate stops another shot before posCount advances.
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla2.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          // Cocked: the cap hides at once.
-          kapisla2.GetComponent<SpriteRenderer>().enabled = false;
-          StartCoroutine(PlayAnimationFire());
-        }
-        
-        SmithPreb.posCount = 2;
+        StartCoroutine(PlayAnimationFire());
+        // Uncocked: the cap hides after two thirds of delayedTime, 0.35 - 0.35/3 ≈ 0.233 s. The
+        // 0.49 s gate stops another shot before posCount advances.
+        yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
+        ChamberCap(chamber).GetComponent<SpriteRenderer>().enabled = false;
       }
       else
       {
-        // A spent chamber still advances the position, so later shots move on to the next
-        // chambers.
-        noAmmoSound.Play();
-        SmithPreb.posCount = 2;
-        StartCoroutine(Empty());
+        // Cocked: the cap hides at once.
+        ChamberCap(chamber).GetComponent<SpriteRenderer>().enabled = false;
+        StartCoroutine(PlayAnimationFire());
       }
-    }
-    else if (position == 2)
-    {
-      if (SmithPreb.fire3)
-      {
-        SmithPreb.fire3 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla3.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          kapisla3.GetComponent<SpriteRenderer>().enabled = false;
-          StartCoroutine(PlayAnimationFire());
-        }
-        
-        SmithPreb.posCount = 3;
-      }
-      else
-      {
-        noAmmoSound.Play();
-        SmithPreb.posCount = 3;
-        StartCoroutine(Empty());
-      }
-    }
-    else if (position == 3)
-    {
-      if (SmithPreb.fire4)
-      {
-        SmithPreb.fire4 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla4.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          StartCoroutine(PlayAnimationFire());
-          kapisla4.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        
-        SmithPreb.posCount = 4;
-      }
-      else
-      {
-        noAmmoSound.Play();
-        SmithPreb.posCount = 4;
-        StartCoroutine(Empty());
-      }
-    }
-    else if (position == 4)
-    {
-      if (SmithPreb.fire5)
-      {
-        SmithPreb.fire5 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla5.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          kapisla5.GetComponent<SpriteRenderer>().enabled = false;
-          StartCoroutine(PlayAnimationFire());
-        }
-        
-        SmithPreb.posCount = 5;
-      }
-      else
-      {
-        noAmmoSound.Play();
-        SmithPreb.posCount = 5;
-        StartCoroutine(Empty());
-      }
-    }
-    else if (position == 5)
-    {
-      if (SmithPreb.fire6)
-      {
-        SmithPreb.fire6 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla6.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          StartCoroutine(PlayAnimationFire());
-          kapisla6.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        
-        SmithPreb.posCount = 6;
-      }
-      else
-      {
-        noAmmoSound.Play();
-        SmithPreb.posCount = 6;
-        StartCoroutine(Empty());
-      }
-    }
-    else if (position == 6)
-    {
-      if (SmithPreb.fire1)
-      {
-        SmithPreb.fire1 = false;
-        
-        if (!SmithPreb.readyToFire)
-        {
-          StartCoroutine(PlayAnimationFire());
-          yield return new WaitForSeconds(SmithPreb.delayedTime - SmithPreb.delayedTime / 3);
-          kapisla1.GetComponent<SpriteRenderer>().enabled = false;
-        }
-        else
-        {
-          kapisla1.GetComponent<SpriteRenderer>().enabled = false;
-          StartCoroutine(PlayAnimationFire());
-        }
-        
-        SmithPreb.posCount = 1;
-      }
-      else
-      {
-        noAmmoSound.Play();
-        SmithPreb.posCount = 1;
-        StartCoroutine(Empty());
-      }
+      
+      SmithPreb.posCount = chamber;
+    }
+    else
+    {
+      // A spent chamber still advances the position, so later shots move on to the next
+      // chambers. The position moves before Empty starts, so its wheel turn uses the new one.
+      noAmmoSound.Play();
+      SmithPreb.posCount = chamber;
+      StartCoroutine(Empty());
+    }
+  }
+
+  /// <summary>
+  /// Clears the loaded flag of the chamber, 1 to 6, and returns whether it was loaded. The flags
+  /// stay in the fire1 to fire6 statics.
+  /// </summary>
+  private static bool TakeRound(int chamber)
+  {
+    var loaded = false;
+    
+    switch (chamber)
+    {
+      case 1: loaded = SmithPreb.fire1; SmithPreb.fire1 = false; break;
+      case 2: loaded = SmithPreb.fire2; SmithPreb.fire2 = false; break;
+      case 3: loaded = SmithPreb.fire3; SmithPreb.fire3 = false; break;
+      case 4: loaded = SmithPreb.fire4; SmithPreb.fire4 = false; break;
+      case 5: loaded = SmithPreb.fire5; SmithPreb.fire5 = false; break;
+      case 6: loaded = SmithPreb.fire6; SmithPreb.fire6 = false; break;
+    }
+    
+    return loaded;
+  }
+
+  /// <summary>
+  /// Cap object of the chamber, 1 to 6, read from its field at the time of the call.
+  /// </summary>
+  private GameObject ChamberCap(int chamber)
+  {
+    switch (chamber)
+    {
+      case 1: return kapisla1;
+      case 2: return kapisla2;
+      case 3: return kapisla3;
+      case 4: return kapisla4;
+      case 5: return kapisla5;
+      case 6: return kapisla6;
+      default: return null;
     }
   }
 
